Every enemy fires the exact same volley: five bullets fanned from -20 to 20 degrees, every 0.4 seconds. All of these numbers are fixed in the code. The only way to give a boss a tighter, wider, denser or slower attack is to change the script for every enemy at once.

Each enemy should be able to set, in the inspector:
- how many bullets a volley has,
- how wide the fan is,
- how often it fires.

Enemies that are not touched must keep today's pattern. Values that make no sense, such as zero bullets or a zero interval, should not break the battle.

Today the shooting behaviour lives in two places. In `Update`, once `bufferTimer` has run down, `shootTimer` counts down and `Shoot` is called. After each call the timer is reset to the literal `0.4f`. `Shoot` aims the `gun` at the PlayerBoss object and loops `for(int i = 0; i < 5; i++)`. For each bullet it makes a copy of `bullet`, points it at the target's x and y on the z = 0 plane, and rotates it about the x axis by `-20 + 10*i`. That gives the fixed fan of -20, -10, 0, 10 and 20 degrees.

None of this can be changed per enemy. The script already exposes the things a designer tunes per enemy: `health`, `bufferTimer`, `isBoss`, `bullet` and `gun`. The attack pattern, the most visible part of a boss fight, is the one thing left out. The count 5, the step 10, the offset -20 and the interval 0.4 are tied to each other only by arithmetic in the loop. Changing the bullet count alone would throw the fan off centre.

I want three public fields: `bulletCount`, `spreadAngle` and `fireInterval`. Their initial values are 5, 40 and 0.4. In Unity, a serialized field that is new to an existing component takes its C# initializer value. So scenes and prefabs saved before this change should probably keep the current volley without anyone touching them. The same holds for code that builds the enemy with `AddComponent<Enemy>()`. `GameEngine` sets only `bufferTimer` and `health` on the boss, so it keeps getting today's pattern as well.

I describe the fan by its total width, not by a per-bullet step. The loop already shows the intent: a fan centred on the aim line. The old constants have a per-bullet step of 10 and a start of -20, but they mean one thing: 40 degrees split over five bullets. With a total width, changing the count keeps the fan symmetric and the same width. A designer thinks in "how wide is the volley", not in "how far apart is each bullet given how many there are".

The angle for bullet i becomes `firstAngle + step*i`:
- With more than one bullet, `step` is `spread / (count - 1)` and `firstAngle` is `-spread / 2`.
- With a single bullet, both are 0, so the one shot goes straight at the target and never divides by zero.

Worked through, the defaults give a step of 40 / 4 = 10 and a start of -20. That is -20, -10, 0, 10, 20, exactly what `-20 + 10*i` produces now, and the floats are exact here. Three bullets over 60 degrees give a step of 30 and a start of -30, so -30, 0, 30. Seven bullets over 40 degrees give steps of about 6.67 from -20 to 20, so the outer bullets stay where they are today and the fan fills in between.

Bad values need guarding. A `bulletCount` of zero or less would make the loop fire nothing, which looks like a broken boss. A negative `spreadAngle` would mirror the fan, which is harmless but confusing. A zero or negative `fireInterval` is the real risk. `shootTimer` would be reset to something at or below zero, so the next frame would fire again. That means a full volley every frame, flooding the scene with objects. I clamp at two levels:
- An `OnValidate` keeps the inspector honest: count at least 1, spread at least 0, interval at least a small private minimum of 0.05 seconds.
- `OnValidate` runs only in the editor, and any scripted setup would bypass it. So `Update` also resets the timer with `Mathf.Max (fireInterval, minFireInterval)`, and `Shoot` takes `Mathf.Max` of the count and the spread before using them.

The clamp is cheap and keeps the runtime safe no matter how the fields were set.

I am not also making the drift bounds or the rotation axis configurable. The movement between 65 and 75 and between 0.5 and 2 is a separate concern. Folding it in would turn this into a general tuning pass. The `new Vector3(2, 0,0)` axis is normalised by `Rotate`, so it is just the x axis, and I leave it as it is. The repeated `GameObject.Find ("PlayerBoss")` calls also stay untouched; this change is about the pattern, not the lookup. The first volley still fires on the first frame after the buffer runs out, because `shootTimer` starts at 0 as before.

Comments have to follow the code:
- The header states "a five-bullet spread ... every 0.4 seconds", which would no longer be the rule. It should say the count, width and interval are per enemy and give the defaults.
- The comment in `Shoot` that explains `-20+10i` would be false. It should describe `firstAngle + step*i` and note that the defaults reproduce the old angles.
- The new fields get a short comment saying what they mean together.

A test should pin down three things. First, with default fields, `Shoot` creates five bullets whose x-rotation offsets from the aim direction are -20, -10, 0, 10 and 20, and the timer resets to 0.4. Second, with a count of 1 exactly one bullet fires, at offset 0, whatever the spread. Third, with `fireInterval` set to 0 from code, the timer resets to 0.05, so volleys stay spaced. A case with three bullets over 60 degrees checks the symmetric spacing of -30, 0 and 30.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that acts only during a boss battle. It drifts up and down and side to side,
- * scales a health bar, and after a start-up delay fires a five-bullet spread at the PlayerBoss
- * object every 0.4 seconds. Each hit removes one point of health; at zero the enemy is destroyed,
+ * scales a health bar, and after a start-up delay fires a spread of bullets at the PlayerBoss
+ * object at a fixed interval. The number of bullets, the width of the fan and the interval are
+ * set per enemy; by default it is five bullets over 40 degrees every 0.4 seconds.
+ * Each hit removes one point of health; at zero the enemy is destroyed,
  * and a boss also rolls the credits.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
 	public GameObject bullet;
 	public GameObject gun;
 
+	// Attack pattern. bulletCount bullets are spread evenly across spreadAngle degrees,
+	// centred on the line to the PlayerBoss object, and a volley is fired every
+	// fireInterval seconds once bufferTimer has run out. The defaults give five bullets
+	// at -20, -10, 0, 10 and 20 degrees every 0.4 seconds.
+	public int bulletCount = 5;
+	public float spreadAngle = 40f;
+	public float fireInterval = 0.4f;
+
+	// Shortest interval allowed, so a zero or negative fireInterval cannot fire a volley
+	// every frame.
+	private const float minFireInterval = 0.05f;
+
 	private float maxHealth = 1000000;
 
 	private bool leftX = true;
@@ -29,6 +43,20 @@
 		// maxHealth is copied from the health set in the inspector, so the bar width is
 		// health/maxHealth of 500 units; for example, 50 of 100 gives 250.
 		maxHealth = health;
+	}
+
+	// Keep the attack pattern usable when it is edited in the inspector. Values set from
+	// code are clamped again where they are used.
+	void OnValidate () {
+		if (bulletCount < 1) {
+			bulletCount = 1;
+		}
+		if (spreadAngle < 0f) {
+			spreadAngle = 0f;
+		}
+		if (fireInterval < minFireInterval) {
+			fireInterval = minFireInterval;
+		}
 	}
 	
 	// Update is called once per frame
@@ -74,7 +102,7 @@
 				shootTimer -= Time.deltaTime;
 				if(shootTimer <= 0){
 					Shoot ();
-					shootTimer = 0.4f;
+					shootTimer = Mathf.Max (fireInterval, minFireInterval);
 				}
 			}
 
@@ -83,12 +111,18 @@
 
 	void Shoot(){
 		gun.transform.LookAt(GameObject.Find ("PlayerBoss").transform.position);
-		for(int i = 0; i < 5; i++){
+		int count = Mathf.Max (bulletCount, 1);
+		float spread = Mathf.Max (spreadAngle, 0f);
+		// With more than one bullet the fan runs from -spread/2 to +spread/2 in equal steps;
+		// a single bullet flies straight at the target.
+		float step = count > 1 ? spread / (count - 1) : 0f;
+		float firstAngle = count > 1 ? -spread / 2f : 0f;
+		for(int i = 0; i < count; i++){
 			GameObject newBullet = Instantiate (bullet, transform.position, transform.rotation) as GameObject;
 			newBullet.transform.LookAt (new Vector3(GameObject.Find ("PlayerBoss").transform.position.x, GameObject.Find ("PlayerBoss").transform.position.y, 0));
-			// Rotating about the x axis by -20+10i fans the five bullets out at -20, -10, 0, 10
-			// and 20 degrees.
-			newBullet.transform.Rotate (new Vector3(2, 0,0), -20 + 10*i);
+			// Rotating about the x axis by firstAngle + step*i fans the bullets out; with the
+			// defaults that is -20, -10, 0, 10 and 20 degrees.
+			newBullet.transform.Rotate (new Vector3(2, 0,0), firstAngle + step*i);
 		}
 	}
 
